Buttons have their own border keys for the pressed and disabled states, but mouse-over has only one key for the whole state. A scheme author cannot set the hover border separately. Offer a mouse-over border key, leaving existing keys as they are.

Brush_ButtonMouseOver is a single key named "ButtonMouseOver" that stands for the whole hover state. The comment on Brush_ButtonBorder says the pressed and disabled states each have their own border key, and hover is absent from that list. A button template that wants a distinct outline on hover must therefore either reuse the ButtonMouseOver brush, which ties the outline to whatever else uses it, or stay with the general border.

I want one more key, built the way Brush_ButtonMouseOver is: created on first read, kept in a static field, and Immutable. I name it "ButtonMouseOverBorder", so the resource name is again the property name without its Brush_ prefix. Making it Mutable would set it apart from the hover key beside it for no reason I can see. Changing what "ButtonMouseOver" means is worse, because existing schemes probably already supply a brush under that name. The backing field sits directly above the property, so the addition is complete in one place.

Today a hover trigger can ask for Brush_ButtonMouseOver and gets the key "ButtonMouseOver"; there is nothing to ask for when it wants only the border. Afterwards the first request still gives exactly that key, and Brush_ButtonMouseOverBorder gives a separate key called "ButtonMouseOverBorder". Reading it twice returns the same instance, since the field is filled on the first read. The comment on Brush_ButtonBorder has to mention mouse-over too, or it would give an incomplete account of which states have a border key.

The key alone paints nothing. Each scheme still needs an entry under the new name, and until a template refers to it no button looks different. Elsewhere in the program keys are looked up both as application resources and by their Name in a scheme, so the exact string matters. A test should pin down that name, the Immutable kind, that repeated reads return the same object, and that "ButtonMouseOver" is still a different key.

@@ -116,6 +116,21 @@
 			}
 		}
 
+		private static SchemeResourceKey _Brush_ButtonMouseOverBorder;
+
+		/// <summary>
+		/// Border brush that surrounds the button while the mouse is over it
+		/// </summary>
+		public static SchemeResourceKey Brush_ButtonMouseOverBorder
+		{
+			get
+			{
+				// The mouse-over border is kept separate from ButtonMouseOver, so the outline can
+				// be styled on its own.
+				return _Brush_ButtonMouseOverBorder ?? (_Brush_ButtonMouseOverBorder = new SchemeResourceKey("ButtonMouseOverBorder", SchemeResourceKeyType.Immutable));
+			}
+		}
+
 		/// <summary>
 		/// This is the button foreground used while pressed, kept apart from ButtonForeground so
 		/// the pressed text can be styled on its own.
@@ -165,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// This is the general button border key; the pressed and disabled states each have their
-		/// own border key.
+		/// This is the general button border key; the mouse-over, pressed and disabled states each
+		/// have their own border key.
 		/// </summary>
 		public static SchemeResourceKey Brush_ButtonBorder
 		{
